The poker session contract is one flat interface that mixes three jobs: reading state, receiving notifications and sending player requests. Any presentation code that only displays the session must still accept something that can bet, fold or dispose it. The grouping has also slipped: a send call sits among the decision getters, and a state getter sits between two teardown methods. Let code depend on only the role it uses, with each member grouped under its role. Existing implementations with public members, and callers that use the full session type, must keep compiling and behaving as they do today.

The header comment already describes this contract as three things: presentation code reads one session's state, sends player requests, and listens for session events. The code beneath it does not carry that division. Everything is declared on IGameSession, and the only marker is a "Read-only state" comment above Phase. So the roles exist in prose, but the compiler knows nothing about them, and a consumer cannot say in its signature which of the three it needs.

The cost shows in two misplaced members. SendButtonReady, which notifies that the buttons are ready, stands between MyDecisionId and CanBet, in the middle of getters that the comment calls read-only. LastUserActionRealtime, a plain float getter, stands between Dispose and AbandonSession. Neither is a bug at run time, but a reader scanning the state section meets a call that sends something, and a reader looking for state has to search the teardown methods as well.

The root cause is that grouping by comment and blank line is not enforced. I want the three roles to be types: IGameSessionState for the getters, IGameSessionEvents for the notifications and the bus, and IGameSessionRequests for what the local player sends. IGameSession then inherits all three and declares only what belongs to the owner of a session, namely Start, Dispose and AbandonSession. Once a role is a type, a member in the wrong place becomes visible to whoever depends on that role.

A lighter choice would be to move the two stray members and add section comments. That tidies the reading order but leaves the real awkwardness: a display component would still have to accept the full session. At the other extreme, the getters could be cut further into table, seat and decision views. I see no clear need for that here, and the existing header names three roles, so three is the division I can justify from the contract itself.

Take a small display helper that shows whether the session is reconnecting. Today its parameter has to be IGameSession, so a stray RequestBet(50) inside it compiles and would send a bet. With the parameter typed as IGameSessionState, IsReconnecting still reads the same value, while RequestBet(50) is rejected at compile time because that contract has no such member. The same narrowing keeps Dispose out of reach of both display code and code that only sends requests.

Now the same call through the full type. ColyseusPvpSession.RequestBet(50) sends an "action" message with action "bet" and amount 50. A variable typed IGameSession finds RequestBet through inheritance instead of directly, and the call still lands on the same public method, so the message is the same. Nothing in the signatures moves: parameter types, event delegate types and getter types stay as they are in the declarations I relocate.

The implementing side should need no work. ColyseusPvpSession declares IGameSession as its base and implements Start, the Request methods, SendButtonReady, AbandonSession and Dispose as public members. A public member satisfies an inherited interface member in the same way as a directly declared one, so the class picks up the three role contracts without naming them. That also means an existing session instance can be passed wherever a narrower type is asked for, with no cast.

There are two ways a compatible-looking split can still hurt. An explicit implementation written as IGameSession.RequestFold would stop compiling, since C# wants the declaring interface in that position. Reflection over IGameSession for its properties would also come back without the inherited ones. Both are probably absent from this program, because the implementation uses public members, but a search for explicit implementations and for reflection on the type is worth doing before merging, test doubles included.

Placement needs a few decisions. EventBus goes with the events, since it is the other channel through which session happenings reach listeners. RequestExit stays with the requests, because it is the player asking to leave. Dispose and AbandonSession act on the session object as a whole, so they stay on IGameSession next to Start. LastUserActionRealtime is only a getter, so it joins the state contract after the connection flags, even though it is about user actions.

I considered having IGameSession inherit IDisposable instead of declaring its own Dispose. It looks like a natural simplification, but it would make every session disposable to the language and to analysers, which is a visible change of meaning that nobody needs for this purpose. The declared Dispose stays, with its existing comment. For the same reason I add no default bodies to any interface: the contracts remain pure declarations, and no new language feature is required of the project.

The header comment has to follow, because it speaks of a single contract and mentions only the Request methods as the way actions are sent, passing over SendButtonReady. It should name the role each type plays and say that IGameSession joins them. The fact that PokerPresentationFsm keeps an instance through BindSession is still correct and stays. Moving existing consumers to narrower types is a separate step that can be taken one consumer at a time.

Most of this is checked by the compiler, so a test only has to pin the shape. It can assert that IGameSession is assignable to each of the three role types, and that IGameSessionState declares no methods apart from property accessors, which would catch another SendButtonReady drifting in among the getters. A second useful check is to hold one fake session through all four types and confirm that a bet of 50 sent through IGameSessionRequests reaches the same fake as one sent through IGameSession.

@@ -1,10 +1,11 @@
 /*
- * Contract through which presentation code reads one poker session's state, sends player requests
- * and listens for session events. The properties expose round, hand, chip, betting, turn and
- * connection state. The Request* methods send the local player's actions, and the events report
- * dealt cards, round start and resolution, session end, errors and phase enter and exit.
- * PokerPresentationFsm keeps an instance through BindSession so its states can read from it. The
- * session also exposes a PokerEventBus, the bus type the fsm is built on.
+ * Contracts through which presentation code works with one poker session, split by role.
+ * IGameSessionState exposes round, hand, chip, betting, turn and connection state through getters.
+ * IGameSessionEvents reports dealt cards, round start and resolution, session end, errors and phase
+ * enter and exit. It also exposes a PokerEventBus, the bus type PokerPresentationFsm is built on.
+ * IGameSessionRequests sends the local player's actions and the button-ready notice.
+ * IGameSession joins the three and adds the lifecycle of the session: start, dispose and abandon.
+ * PokerPresentationFsm keeps an instance through BindSession so its states can read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 
 namespace Poker.Adapters
 {
-    /// <summary>外部から見た 1 ゲームセッション。</summary>
-    public interface IGameSession
+    /// <summary>セッションの読み取り専用 state。</summary>
+    /// <remarks>
+    /// For code that only displays the session. Every member is a getter; anything that sends to
+    /// the session or ends it belongs on one of the other contracts.
+    /// </remarks>
+    public interface IGameSessionState
     {
-        // Read-only state
         GamePhase Phase { get; }
         /// <summary>1 ラウンド内の現在 phase。</summary>
         RoundPhase CurrentPhase { get; }
@@ -65,9 +69,6 @@
         /// <summary>現在の自分 turn 識別子。</summary>
         string MyDecisionId { get; }
 
-        /// <summary>ボタン操作の準備完了を通知する。</summary>
-        void SendButtonReady(string decisionId);
-
         bool CanBet { get; }
         bool CanFold { get; }
         int MaxBetIncrement { get; }
@@ -76,6 +77,17 @@
         bool IsConnected { get; }
         bool IsReconnecting { get; }
 
+        /// <summary>最後のユーザ操作時刻 (<c>Time.realtimeSinceStartup</c>)。</summary>
+        float LastUserActionRealtime { get; }
+    }
+
+    /// <summary>セッションから届く通知。</summary>
+    /// <remarks>
+    /// For code that only reacts to the session. State getters and player requests are declared on
+    /// the other contracts.
+    /// </remarks>
+    public interface IGameSessionEvents
+    {
         /// <summary>自分にカードが配られた時に発火する。</summary>
         event Action<Card, int, int> PlayerCardDealt;
 
@@ -98,8 +110,18 @@
 
         /// <summary>ゲーム内 event bus。</summary>
         PokerEventBus EventBus { get; }
+    }
 
-        void Start();
+    /// <summary>ローカルプレイヤーからセッションへの要求。</summary>
+    /// <remarks>
+    /// For code that only forwards the local player's input. It cannot start, dispose or abandon
+    /// the session; RequestExit is the player asking to leave.
+    /// </remarks>
+    public interface IGameSessionRequests
+    {
+        /// <summary>ボタン操作の準備完了を通知する。</summary>
+        void SendButtonReady(string decisionId);
+
         void RequestBet(int amount);
         void RequestFold();
         /// <summary>
@@ -109,12 +131,19 @@
         void RequestDiscard(byte mask);
         /// <summary>退出要求。</summary>
         void RequestExit();
+    }
+
+    /// <summary>外部から見た 1 ゲームセッション。</summary>
+    /// <remarks>
+    /// The full contract, for the code that owns a session. Only the lifecycle is declared here;
+    /// code that needs a single role should take the matching base contract instead.
+    /// </remarks>
+    public interface IGameSession : IGameSessionState, IGameSessionEvents, IGameSessionRequests
+    {
+        /// <summary>セッションを開始する。</summary>
+        void Start();
         /// <summary>セッションを破棄する。</summary>
         void Dispose();
-
-        /// <summary>最後のユーザ操作時刻 (<c>Time.realtimeSinceStartup</c>)。</summary>
-        float LastUserActionRealtime { get; }
-
         /// <summary>セッションを放棄する。</summary>
         void AbandonSession();
     }
